The numbers behind RXECDevice come only from where each member is declared. This enum has families of models (SC, PM, R3, R3V20, RYEC), and some families lack models that others have. Adding a missing model next to its family would quietly shift the number of every member after it. Any code or saved data that holds one of these values as an int would then name the wrong device. Every existing model should keep exactly the number it has today. A new model should be able to sit beside its family without renumbering anything. The comments should explain the new rule.

RXECDevice declares 107 members and none has an initializer, so C# numbers them by position. SC_A0400_IV is 0, SC_0016_R ends the first block at 19, the PM block covers 20 to 36, R3 covers 37 to 61, R3V20 covers 62 to 86, RYEC covers 87 to 102, and R2EC through R3ECV20 take 103 to 106. The enum's own summary names the weakness. Inserting, removing or reordering a member renumbers everything after it, and only appending after R3ECV20 is safe. The block comments lean on that rule too. One says "First member, so its implicit value is 0". The R3_3232_N_1 note says its position, not its name, decides its number. The R3V20_0032_P note says declaration order, not the ID, fixes each value.

That rule fights the way the enum is laid out. The members are grouped by family, and the families are uneven. The PM block has no PM_0808_N or PM_0032_P, while SC and R3 have both. RYEC_0808_P and RYEC_A0402_IV have no counterpart anywhere. When one of those gaps is filled, the natural place for the new member is inside its family. Today that choice costs a renumbering.

Take a concrete case. Suppose someone declares PM_0808_N right after PM_0016_N, which is 24. The new member becomes 25, PM_1616_N moves from 25 to 26, and so on to the end. The int 37, which means R3_A0400_IV today, would then mean PM_0016_R, and R3_A0400_IV itself would become 38. Any int already held somewhere for a device would silently point at a neighbour. The compiler gives no warning.

The fix I want is to write the value on every RXECDevice member, so SC_A0400_IV = 0 through R3ECV20 = 106. Each number is exactly the one the member has now. That matters more than anything else here, because the goal is that no existing int changes meaning. I go block by block and check the numbers against the comments. SC_0016_R is 19 and PM_0016_R is 36. R3_3232_N_1 is 52, R3_0008_R is 57, SC_ComModule is 60 and R3_RS02_485 is 61. R3V20_0032_P is 74, R3V20_0016_P is 75, R3V20_0008_R is 82 and SCV20_ComModule is 85. RYEC_A0400_IV is 100, and the final four run 103 to 106. Every one of them lines up.

With explicit values, the PM_0808_N example plays out differently. The new member can still be declared after PM_0016_N, but it gets 107, the next unused value. PM_1616_N stays 25, 37 still means R3_A0400_IV, and R3ECV20 stays 106. Reordering within a block becomes harmless as well. Moving R3_3232_N_1 up beside R3_0032_N_1 leaves it at 52.

I considered the other route the code hints at. The IDs in the DeviceInfo attributes are the real model identifiers, so storage could in principle key on those strings instead of ints. But that would change what callers store and compare. A loop over Enum.GetValues(typeof(RXECDevice)) exists elsewhere in the program, and it probably works with the enum values themselves. Changing the representation is a different and riskier job. Pinning the numbers keeps every current int, name and ID exactly as it is.

I also considered deriving the value from the ID. That fails on its own terms. The RYEC and later IDs have a single long segment, and RYEC_1616_P ends in the letter A. The IDs within a block are not even in order; R3V20_0032_P's second segment is higher than R3V20_0016_P's. So a plain declared integer is the honest choice.

I keep the scope to RXECDevice. It is the enum with visible family gaps and cross-family counterparts, so it is where mid-block insertion is likely. ServoDevice and StepperDevice stay on implicit numbering in this pass, and the file header has to say so. The header currently states flatly that no member is given an explicit value. I rewrite it to say that RXECDevice members carry explicit values, while the other two enums still start at 0 and follow declaration order. Its closing point stays as it is: 0 means SC_A0400_IV, L7EC_400ST3_COE or CL3_EC507_COE depending on the enum.

Several comments become false and need mending. The RXECDevice summary now says the numbers are written on each member, so inserting, removing or reordering one changes no other member's number. It also says a new model takes the next unused value, 107 onwards. It must never reuse a number, including one freed by a removed member, because an old stored int would then name the new model. The first-member note drops "implicit". The R3_3232_N_1 note says its 52 is written on it and would survive a move. The R3V20_0032_P note now says the values are written explicitly and do not depend on the IDs, instead of crediting declaration order. The R3ECV20 note stops saying that only appending is safe.

The block summaries that give ranges stay accurate: 20 to 36, 37 to 61, 87 to 102, 103 to 106. So does the R3V20 summary's "counterpart plus 25", since the written values keep that offset. I leave those untouched.

One edge case deserves a warning in the comments. In C#, a member without an initializer takes the previous member's value plus one. If someone later drops a member without "= N" after PM_0016_R, it silently becomes 37 and duplicates R3_A0400_IV. Duplicate enum values compile without complaint. Enum.GetValues then returns both entries, and ToString on that value picks one name arbitrarily. The R3ECV20 comment states that every new member must carry its value explicitly and must not repeat one.

Iteration order also needs a thought. Enum.GetValues returns members sorted by value, not by declaration. For the existing members the two orders coincide, so the loop over RXECDevice sees the same sequence as now. A future member declared mid-block with 107 would come last in that loop, not beside its family. That is acceptable, and it is what stable numbering implies.

A test should pin every name to its number with a table. It should check SC_A0400_IV = 0, PM_A0400_IV = 20, R3_3232_N_1 = 52, SC_ComModule = 60, SCV20_ComModule = 85, RYEC_A0400_IV = 100 and R3ECV20 = 106, plus the rest. It should also assert that the values from Enum.GetValues are all distinct, and that they still form the unbroken range 0 to 106 while no new member has been added. That guards against a forgotten initializer and against a reused number.

@@ -1,9 +1,11 @@
 /*
  * Declares three public enums of device models, and every member carries a DeviceInfo attribute
- * whose ID property is set to a fixed string. No member is given an explicit value, so in each
- * enum the underlying int values start at 0 and follow declaration order. The ID strings are the
- * only data attached to each member. An int value means something only together with its enum
- * type: 0 is SC_A0400_IV, L7EC_400ST3_COE or CL3_EC507_COE depending on which enum it belongs to.
+ * whose ID property is set to a fixed string. Every RXECDevice member is given an explicit value,
+ * so its number no longer depends on where it is declared. ServoDevice and StepperDevice members
+ * have no explicit value, so in those two enums the underlying int values start at 0 and follow
+ * declaration order. The ID strings are the only data attached to each member. An int value means
+ * something only together with its enum type: 0 is SC_A0400_IV, L7EC_400ST3_COE or CL3_EC507_COE
+ * depending on which enum it belongs to.
  */
 namespace AlmeTra.DeviceInterface.Public
 {
@@ -11,58 +13,59 @@
     using System.CodeDom;
 
     /// <summary>
-    /// Holds 107 members in six blank-line separated blocks, numbered 0 to 106 by position.
-    /// Inserting, removing or reordering a member renumbers every member after it, so any stored
-    /// int form of these values would then name a different model. Appending after the last member
-    /// keeps existing numbers unchanged.
+    /// Holds 107 members in six blank-line separated blocks, numbered 0 to 106. Every member states
+    /// its value explicitly, so inserting, removing or reordering a member changes no other
+    /// member's number and a stored int form of these values keeps naming the same model. A new
+    /// model may be declared beside its family but must take the next unused value, 107 onwards,
+    /// never a number already in use or one left free by a removed member.
     /// </summary>
     public enum RXECDevice
     {
         /// <summary>
-        /// First member, so its implicit value is 0. This block runs to SC_0016_R at 19. Each of
+        /// First member, with value 0. This block runs to SC_0016_R at 19. Each of
         /// its IDs has four underscore-separated segments, and all of them share the same third and
         /// last segments.
         /// </summary>
         [DeviceInfo(ID = "4321_71000025_0_61400015")]
-        SC_A0400_IV,
+        SC_A0400_IV = 0,
         [DeviceInfo(ID = "4321_71000205_0_61400015")]
-        SC_A0004_IV,
+        SC_A0004_IV = 1,
         [DeviceInfo(ID = "4321_71100025_0_61400015")]
-        SC_1600,
+        SC_1600 = 2,
         [DeviceInfo(ID = "4321_71100045_0_61400015")]
-        SC_3200,
+        SC_3200 = 3,
         [DeviceInfo(ID = "4321_71100115_0_61400015")]
-        SC_0808_N,
+        SC_0808_N = 4,
         [DeviceInfo(ID = "4321_71100205_0_61400015")]
-        SC_0016_N,
+        SC_0016_N = 5,
         [DeviceInfo(ID = "4321_71100225_0_61400015")]
-        SC_1616_N,
+        SC_1616_N = 6,
         [DeviceInfo(ID = "4321_71100405_0_61400015")]
-        SC_0032_N,
+        SC_0032_N = 7,
         [DeviceInfo(ID = "4321_71101045_0_61400015")]
-        SC_0032_1,
+        SC_0032_1 = 8,
         [DeviceInfo(ID = "4321_71101405_0_61400015")]
-        SC_0032_N_1,
+        SC_0032_N_1 = 9,
         [DeviceInfo(ID = "4321_71102045_0_61400015")]
-        SC_0032_2,
+        SC_0032_2 = 10,
         [DeviceInfo(ID = "4321_71102405_0_61400015")]
-        SC_0032_N_2,
+        SC_0032_N_2 = 11,
         [DeviceInfo(ID = "4321_71110045_0_61400015")]
-        SC_0032_P,
+        SC_0032_P = 12,
         [DeviceInfo(ID = "4321_71110205_0_61400015")]
-        SC_0016_P,
+        SC_0016_P = 13,
         [DeviceInfo(ID = "4321_71110225_0_61400015")]
-        SC_1616_P,
+        SC_1616_P = 14,
         [DeviceInfo(ID = "4321_71300025_0_61400015")]
-        SC_E0200_S,
+        SC_E0200_S = 15,
         [DeviceInfo(ID = "4321_71300125_0_61400015")]
-        SC_E0200_D,
+        SC_E0200_D = 16,
         [DeviceInfo(ID = "4321_71700045_0_61400015")]
-        SC_T0400_TC,
+        SC_T0400_TC = 17,
         [DeviceInfo(ID = "4321_71800045_0_61400015")]
-        SC_T0400_TR,
+        SC_T0400_TR = 18,
         [DeviceInfo(ID = "4321_71900205_0_61400015")]
-        SC_0016_R,
+        SC_0016_R = 19,
 
         /// <summary>
         /// This block covers values 20 to 36 (17 members) and lacks some names found in the block
@@ -70,39 +73,39 @@
         /// from the SC block's.
         /// </summary>
         [DeviceInfo(ID = "4321_61000025_0_61400005")]
-        PM_A0400_IV,
+        PM_A0400_IV = 20,
         [DeviceInfo(ID = "4321_61000205_0_61400005")]
-        PM_A0004_IV,
+        PM_A0004_IV = 21,
         [DeviceInfo(ID = "4321_61100025_0_61400005")]
-        PM_1600,
+        PM_1600 = 22,
         [DeviceInfo(ID = "4321_61100045_0_61400005")]
-        PM_3200,
+        PM_3200 = 23,
         [DeviceInfo(ID = "4321_61100205_0_61400005")]
-        PM_0016_N,
+        PM_0016_N = 24,
         [DeviceInfo(ID = "4321_61100225_0_61400005")]
-        PM_1616_N,
+        PM_1616_N = 25,
         [DeviceInfo(ID = "4321_61100405_0_61400005")]
-        PM_0032_N,
+        PM_0032_N = 26,
         [DeviceInfo(ID = "4321_61101045_0_61400005")]
-        PM_0032_1,
+        PM_0032_1 = 27,
         [DeviceInfo(ID = "4321_61101405_0_61400005")]
-        PM_0032_N_1,
+        PM_0032_N_1 = 28,
         [DeviceInfo(ID = "4321_61102045_0_61400005")]
-        PM_0032_2,
+        PM_0032_2 = 29,
         [DeviceInfo(ID = "4321_61102405_0_61400005")]
-        PM_0032_N_2,
+        PM_0032_N_2 = 30,
         [DeviceInfo(ID = "4321_61110205_0_61400005")]
-        PM_0016_P,
+        PM_0016_P = 31,
         [DeviceInfo(ID = "4321_61300025_0_61400005")]
-        PM_E0200_S,
+        PM_E0200_S = 32,
         [DeviceInfo(ID = "4321_61300125_0_61400005")]
-        PM_E0200_D,
+        PM_E0200_D = 33,
         [DeviceInfo(ID = "4321_61700045_0_61400005")]
-        PM_T0400_TC,
+        PM_T0400_TC = 34,
         [DeviceInfo(ID = "4321_61800045_0_61400005")]
-        PM_T0400_TR,
+        PM_T0400_TR = 35,
         [DeviceInfo(ID = "4321_61900205_0_61400005")]
-        PM_0016_R,
+        PM_0016_R = 36,
 
         /// <summary>
         /// This block covers values 37 to 61 (25 members). Besides names that match the SC block,
@@ -110,64 +113,64 @@
         /// member with an SC_ prefix.
         /// </summary>
         [DeviceInfo(ID = "4321_81000025_0_61400025")]
-        R3_A0400_IV,
+        R3_A0400_IV = 37,
         [DeviceInfo(ID = "4321_81000205_0_61400025")]
-        R3_A0004_IV,
+        R3_A0004_IV = 38,
         [DeviceInfo(ID = "4321_81100025_0_61400025")]
-        R3_1600,
+        R3_1600 = 39,
         [DeviceInfo(ID = "4321_81100045_0_61400025")]
-        R3_3200,
+        R3_3200 = 40,
         [DeviceInfo(ID = "4321_81100115_0_61400025")]
-        R3_0808_N,
+        R3_0808_N = 41,
         [DeviceInfo(ID = "4321_81100205_0_61400025")]
-        R3_0016_N,
+        R3_0016_N = 42,
         [DeviceInfo(ID = "4321_81100225_0_61400025")]
-        R3_1616_N,
+        R3_1616_N = 43,
         [DeviceInfo(ID = "4321_81100405_0_61400025")]
-        R3_0032_N,
+        R3_0032_N = 44,
         [DeviceInfo(ID = "4321_81101045_0_61400025")]
-        R3_0032_1,
+        R3_0032_1 = 45,
         [DeviceInfo(ID = "4321_81101405_0_61400025")]
-        R3_0032_N_1,
+        R3_0032_N_1 = 46,
         [DeviceInfo(ID = "4321_81102045_0_61400025")]
-        R3_0032_2,
+        R3_0032_2 = 47,
         [DeviceInfo(ID = "4321_81102405_0_61400025")]
-        R3_0032_N_2,
+        R3_0032_N_2 = 48,
         [DeviceInfo(ID = "4321_81110045_0_61400025")]
-        R3_0032_P,
+        R3_0032_P = 49,
         [DeviceInfo(ID = "4321_81110205_0_61400025")]
-        R3_0016_P,
+        R3_0016_P = 50,
         [DeviceInfo(ID = "4321_81110225_0_61400025")]
-        R3_1616_P,
-        /// <summary>
-        /// R3_3232_N_1 is value 52. It sits after R3_1616_P rather than beside R3_0032_N_1, because
-        /// its position, not its name, decides its number.
+        R3_1616_P = 51,
+        /// <summary>
+        /// R3_3232_N_1 is value 52, written on the member. It sits after R3_1616_P rather than beside
+        /// R3_0032_N_1, and moving it beside R3_0032_N_1 would not change its number.
         /// </summary>
         [DeviceInfo(ID = "4321_81101445_0_61400025")]
-        R3_3232_N_1,
+        R3_3232_N_1 = 52,
         [DeviceInfo(ID = "4321_81300025_0_61400025")]
-        R3_E0200_S,
+        R3_E0200_S = 53,
         [DeviceInfo(ID = "4321_81300125_0_61400025")]
-        R3_E0200_D,
+        R3_E0200_D = 54,
         [DeviceInfo(ID = "4321_81700045_0_61400025")]
-        R3_T0400_TC,
+        R3_T0400_TC = 55,
         [DeviceInfo(ID = "4321_81800045_0_61400025")]
-        R3_T0400_TR,
+        R3_T0400_TR = 56,
         [DeviceInfo(ID = "4321_81900105_0_61400025")]
-        R3_0008_R,
+        R3_0008_R = 57,
         [DeviceInfo(ID = "4321_81900205_0_61400025")]
-        R3_0016_R,
+        R3_0016_R = 58,
         [DeviceInfo(ID = "4321_82000005_0_61400025")]
-        R3_RS02_COM,
+        R3_RS02_COM = 59,
         /// <summary>
         /// Despite its SC_ prefix, SC_ComModule sits in the R3 block at value 60. Its ID matches
         /// R3_RS02_COM's in every segment except the third, which is AnalogIn instead of 0, so that
         /// one segment is all that tells the two apart.
         /// </summary>
         [DeviceInfo(ID = "4321_82000005_AnalogIn_61400025")]
-        SC_ComModule,
+        SC_ComModule = 60,
         [DeviceInfo(ID = "4321_82100005_0_61400025")]
-        R3_RS02_485,
+        R3_RS02_485 = 61,
 
         /// <summary>
         /// This block runs to R3V20_RS02_485 at 86: 25 members in the same order as the R3 block.
@@ -175,64 +178,64 @@
         /// and R3V20_0008_R is 82. Its IDs end in the same last segment as the R3 block's.
         /// </summary>
         [DeviceInfo(ID = "4321_61000026_0_61400025")]
-        R3V20_A0400_IV,
+        R3V20_A0400_IV = 62,
         [DeviceInfo(ID = "4321_61000206_0_61400025")]
-        R3V20_A0004_IV,
+        R3V20_A0004_IV = 63,
         [DeviceInfo(ID = "4321_61100026_0_61400025")]
-        R3V20_1600,
+        R3V20_1600 = 64,
         [DeviceInfo(ID = "4321_61100046_0_61400025")]
-        R3V20_3200,
+        R3V20_3200 = 65,
         [DeviceInfo(ID = "4321_61100116_0_61400025")]
-        R3V20_0808_N,
+        R3V20_0808_N = 66,
         [DeviceInfo(ID = "4321_61100206_0_61400025")]
-        R3V20_0016_N,
+        R3V20_0016_N = 67,
         [DeviceInfo(ID = "4321_61100226_0_61400025")]
-        R3V20_1616_N,
+        R3V20_1616_N = 68,
         [DeviceInfo(ID = "4321_61100406_0_61400025")]
-        R3V20_0032_N,
+        R3V20_0032_N = 69,
         [DeviceInfo(ID = "4321_61101046_0_61400025")]
-        R3V20_0032_1,
+        R3V20_0032_1 = 70,
         [DeviceInfo(ID = "4321_61101406_0_61400025")]
-        R3V20_0032_N_1,
+        R3V20_0032_N_1 = 71,
         [DeviceInfo(ID = "4321_61102046_0_61400025")]
-        R3V20_0032_2,
+        R3V20_0032_2 = 72,
         [DeviceInfo(ID = "4321_61102406_0_61400025")]
-        R3V20_0032_N_2,
+        R3V20_0032_N_2 = 73,
         /// <summary>
         /// R3V20_0032_P (74) and R3V20_0016_P (75) keep the R3 block's order even though the second
-        /// segments of their IDs descend here. This shows that declaration order, not the ID, fixes
-        /// each value.
+        /// segments of their IDs descend here. Their values are written explicitly and do not depend
+        /// on the IDs.
         /// </summary>
         [DeviceInfo(ID = "4321_61110406_0_61400025")]
-        R3V20_0032_P,
+        R3V20_0032_P = 74,
         [DeviceInfo(ID = "4321_61110206_0_61400025")]
-        R3V20_0016_P,
+        R3V20_0016_P = 75,
         [DeviceInfo(ID = "4321_61110226_0_61400025")]
-        R3V20_1616_P,
+        R3V20_1616_P = 76,
         [DeviceInfo(ID = "4321_61101446_0_61400025")]
-        R3V20_3232_N_1,
+        R3V20_3232_N_1 = 77,
         [DeviceInfo(ID = "4321_61300026_0_61400025")]
-        R3V20_E0200_S,
+        R3V20_E0200_S = 78,
         [DeviceInfo(ID = "4321_61300126_0_61400025")]
-        R3V20_E0200_D,
+        R3V20_E0200_D = 79,
         [DeviceInfo(ID = "4321_61700046_0_61400025")]
-        R3V20_T0400_TC,
+        R3V20_T0400_TC = 80,
         [DeviceInfo(ID = "4321_61800046_0_61400025")]
-        R3V20_T0400_TR,
+        R3V20_T0400_TR = 81,
         [DeviceInfo(ID = "4321_61900106_0_61400025")]
-        R3V20_0008_R,
+        R3V20_0008_R = 82,
         [DeviceInfo(ID = "4321_61900206_0_61400025")]
-        R3V20_0016_R,
+        R3V20_0016_R = 83,
         [DeviceInfo(ID = "4321_62000006_0_61400025")]
-        R3V20_RS02_COM,
+        R3V20_RS02_COM = 84,
         /// <summary>
         /// SCV20_ComModule is value 85. It pairs with R3V20_RS02_COM the same way SC_ComModule
         /// pairs with R3_RS02_COM: the two IDs differ only in the AnalogIn third segment.
         /// </summary>
         [DeviceInfo(ID = "4321_62000006_AnalogIn_61400025")]
-        SCV20_ComModule,
+        SCV20_ComModule = 85,
         [DeviceInfo(ID = "4321_62100006_0_61400025")]
-        R3V20_RS02_485,
+        R3V20_RS02_485 = 86,
 
         /// <summary>
         /// The ID format changes here. The RYEC entries, values 87 to 102, have one long segment
@@ -240,62 +243,63 @@
         /// on underscores gives two parts for these entries and four for those above.
         /// </summary>
         [DeviceInfo(ID = "4321_4130012323051501")]
-        RYEC_E0200_D,
+        RYEC_E0200_D = 87,
         [DeviceInfo(ID = "4321_4130002323051501")]
-        RYEC_E0200_S,
+        RYEC_E0200_S = 88,
         [DeviceInfo(ID = "4321_4110002522121200")]
-        RYEC_1600,
+        RYEC_1600 = 89,
         [DeviceInfo(ID = "4321_4110004522121201")]
-        RYEC_3200,
+        RYEC_3200 = 90,
         [DeviceInfo(ID = "4321_4110020522121202")]
-        RYEC_0016_N,
+        RYEC_0016_N = 91,
         [DeviceInfo(ID = "4321_4111020522121203")]
-        RYEC_0016_P,
+        RYEC_0016_P = 92,
         [DeviceInfo(ID = "4321_4190020522121204")]
-        RYEC_0016_R,
+        RYEC_0016_R = 93,
         [DeviceInfo(ID = "4321_4110040522121205")]
-        RYEC_0032_N,
+        RYEC_0032_N = 94,
         [DeviceInfo(ID = "4321_4111040522121206")]
-        RYEC_0032_P,
+        RYEC_0032_P = 95,
         [DeviceInfo(ID = "4321_4110011522121207")]
-        RYEC_0808_N,
+        RYEC_0808_N = 96,
         [DeviceInfo(ID = "4321_4111011522121208")]
-        RYEC_0808_P,
+        RYEC_0808_P = 97,
         [DeviceInfo(ID = "4321_4110022522121209")]
-        RYEC_1616_N,
+        RYEC_1616_N = 98,
         /// <summary>
         /// This ID ends in the letter A, unlike the other RYEC IDs, so these segments are not all
         /// decimal digits.
         /// </summary>
         [DeviceInfo(ID = "4321_411102252212120A")]
-        RYEC_1616_P,
+        RYEC_1616_P = 99,
         /// <summary>
         /// RYEC_A0400_IV is value 100. RYEC_A0402_IV, which follows it, has no SC, PM, R3 or R3V20
         /// counterpart, and neither does RYEC_0808_P.
         /// </summary>
         [DeviceInfo(ID = "4321_4130002324022701")]
-        RYEC_A0400_IV,
+        RYEC_A0400_IV = 100,
         [DeviceInfo(ID = "4321_4130012324022701")]
-        RYEC_A0402_IV,
+        RYEC_A0402_IV = 101,
         [DeviceInfo(ID = "4321_4130020324022701")]
-        RYEC_A0004_IV,
+        RYEC_A0004_IV = 102,
 
         /// <summary>
         /// This final block holds values 103 to 106. These four names have no underscore suffix,
         /// and their IDs use the same single-segment form as the RYEC block.
         /// </summary>
         [DeviceInfo(ID = "4321_6140000521031810")]
-        R2EC,
+        R2EC = 103,
         [DeviceInfo(ID = "4321_6140001522092010")]
-        R1EC,
+        R1EC = 104,
         [DeviceInfo(ID = "4321_6140002523042401")]
-        R3EC,
-        /// <summary>
-        /// R3ECV20 has the highest value, 106, so a member added after it becomes 107 without
-        /// renumbering any existing member.
+        R3EC = 105,
+        /// <summary>
+        /// R3ECV20 has the highest value, 106. A new member takes 107 or above wherever it is
+        /// declared and must carry its value explicitly: a member without one would silently take
+        /// the previous member's value plus one and could repeat a number already in use.
         /// </summary>
         [DeviceInfo(ID = "4321_6140002524060501")]
-        R3ECV20,
+        R3ECV20 = 106,
     }
 
     /// <summary>
